A contract row offers its framework contract only as a bare number and a separate version, while its own number comes as ready display text with amendment suffix. Offer the framework contract number as equally readable, self-updating text, empty when there is none, so lists can show which amendment applies.

VertragsNrV already turns a contract's number and version into something a person can read: three digits, and from version 2 on "-Ä" plus the version minus one. For the framework contract the row has only RahmenvertragsNr, a nullable int, and RahmenvertragVersion, and their setters each announce nothing but their own property. A list that wants to show the framework contract has to combine the two itself and know the suffix rule.

I add a derived property, RahmenvertragsNrV, next to the existing derived texts. The suffix rule is currently written inline in VertragsNrV, and copying it would let the two texts drift apart, so I move it into a small private helper that both use. I considered putting ProduktNr and Kundennummer in front, as Referenz does, but those belong to this row's contract. Nothing here says that the framework contract shares its product, so a full number could be wrong. Number plus amendment is what the row really knows.

With RahmenvertragsNr 12 and RahmenvertragVersion 3, a binding today gets 12 and 3 as two values; the new text is "012-Ä2". With version 1 it is "012". If RahmenvertragsNr is null, the result is an empty string whatever the version says, because a suffix without a number would be meaningless. VertragsNrV must not change: "ab", "100", 7 and version 3 still give "AB-100-007-Ä2".

Both framework setters have to announce the new text as well, otherwise a bound cell would keep the old value after either part changes. The setters' existing notifications stay and come first. A test should pin down the null case, versions 1 and 2 on either side of the suffix boundary, the unchanged VertragsNrV, and that setting either the framework number or its version raises a change for the derived text. Showing it in a list still needs a column bound to it, which is a separate step.

@@ -48,13 +48,26 @@
         /// version 2 on "-Ä" plus version minus one is appended. For example, "ab", "100", 7 and
         /// version 3 give "AB-100-007-Ä2". A null ProduktNr throws here.
         /// </summary>
-        public string VertragsNrV => ProduktNr.ToUpper() + "-" + Kundennummer + "-" + VertragsNr.ToString("000")+(VertragVersion>1 ? "-Ä"+(VertragVersion-1).ToString() : "");
+        public string VertragsNrV => ProduktNr.ToUpper() + "-" + Kundennummer + "-" + VertragsNr.ToString("000") + NachtragSuffix(VertragVersion);
 
         /// <summary>
         /// This is the same text without the version suffix, so every version of a contract shares
         /// one reference.
         /// </summary>
         public string Referenz => ProduktNr.ToUpper() + "-" + Kundennummer + "-" + VertragsNr.ToString("000");
+
+        /// <summary>
+        /// Display number of the framework contract, with the same amendment suffix as VertragsNrV.
+        /// For example, 12 and version 3 give "012-Ä2". It is empty without a framework contract.
+        /// </summary>
+        public string RahmenvertragsNrV => RahmenvertragsNr.HasValue
+            ? RahmenvertragsNr.Value.ToString("000") + NachtragSuffix(RahmenvertragVersion)
+            : string.Empty;
+
+        /// <summary>
+        /// Version 1 is the contract itself, so the first amendment is version 2.
+        /// </summary>
+        private static string NachtragSuffix(int Version) => Version > 1 ? "-Ä" + (Version - 1).ToString() : "";
 
 
         #region Datenfelder
@@ -218,6 +231,7 @@
             {
                 _RahmenvertragsNr = value;
                 Changed("RahmenvertragsNr");
+                Changed("RahmenvertragsNrV");
             }
         }
 
@@ -228,7 +242,9 @@
             set
             {
                 _RahmenvertragVersion = value;
+                // The amendment suffix of RahmenvertragsNrV depends on the version.
                 Changed("RahmenvertragVersion");
+                Changed("RahmenvertragsNrV");
             }
         }
 
